The RX edit panel offers no way to get back to the stored values of a slot once the user has started typing, and nothing shows whether the controls still match what is stored. Clicking Close drops unapplied input without a word, so a changed ID or data selection can be lost without the user noticing. The panel should show when its input differs from the stored slot, offer a way to restore the stored values without closing, and ask before Close throws unapplied input away. Applying and the stored data stay as they are.

Today the constructor reads `canConfiguration.RX[slot]` once and copies `active`, `extID`, `canID` and `data` into the checkbox, the two combo boxes and the hex textbox. From then on the controls and the stored slot are independent. Only `btn_rx_apply_Click` brings them together again, by writing everything back after the ID check. `btn_rx_close_Click` just calls `Close()`. So the form has no notion of unapplied input, and a user who changes three fields and then thinks better of it can only close the panel and open it again. A user who forgets to press Apply loses the input silently.

The need is therefore one small feature with three visible parts. The panel marks itself while its input differs from the stored slot. A Revert button copies the stored values back into the controls. Close asks before it discards unapplied input. All three rest on one question: do the controls differ from the slot? That comparison should live in one place.

The loading code in the constructor is what Revert needs, so I move it into a `LoadFromSlot` method and call it from the constructor. Revert calls the same method, which means a restore loads the stored slot exactly the way the panel did when it opened. A second copy of the four assignments would drift as soon as someone adds a field. The group title line leaves the constructor. It becomes part of the method that refreshes the pending state, because that method now owns the title.

For the comparison I need to know which combo index a stored value would select. `SetIndex` already encodes that rule: the index if the combo has such an item, otherwise -1. I pull that rule into a static `ValidIndex` and let `SetIndex` use it. The comparison then asks the same question the loader answers. Stored `data` 0 gives index -1 in both. So does an `extID` outside the two items. A slot that was loaded with no selection is not reported as changed just because nothing is selected.

The ID textbox is the subtle case. Comparing text would flag "1a0" against a stored 0x1A0, even though Apply would store the same number. So I parse the text the way Apply does, with `uint.TryParse(..., NumberStyles.HexNumber, null, out canID)`, and compare numbers. Text that does not parse counts as pending. Apply would refuse it anyway, and the user should see that the panel does not match the slot. Empty text is one example of that. This relies on `DT_ConvertUtils.ConvertUIntToHexString` producing bare hex that `HexNumber` accepts. That is probably so, since Apply already has to parse the text the constructor put there, but it still has to be checked. If it were not so, a freshly opened panel would show as changed.

The comparison does not run `formMain.IsValidCanID`. Validity is Apply's business. Pending only means "differs from what is stored", and calling into the main form on every keystroke would tie the marker to rules it does not need.

The mark is kept simple. The group title gets " *" appended, so slot 0 reads "Edit RX-Mode 1 *" while input is unapplied and "Edit RX-Mode 1" otherwise. The title already carries the slot number, so an asterisk there needs no new control and fits the existing layout. The Revert button is enabled only while something is pending, which is a second visible hint. I leave Apply enabled at all times. Applying unchanged values today still writes the slot and calls `formMain.ConfigToForm()`, and disabling it would change that.

The change handlers are registered in the slot constructor, after `LoadFromSlot`, and not in `InitializeComponent`. FormMain builds a parameterless instance only to read the item texts of `cob_rx_data`. That instance has no `canConfiguration`, and a handler reading `RX[slot]` there would throw as soon as one of those events fired. Registering after the first load also keeps the initial copy from running the comparison four times for nothing. On Revert the handlers do fire while the fields are set one by one. That is harmless, because I call `UpdatePendingState` once more at the end so the final state is correct. `btn_rx_revert` starts disabled in `InitializeComponent`, so the text-only instance never offers it.

In Apply, the failure path still returns early and leaves both the slot and the mark unchanged, which is correct because nothing was stored. On success, once the four fields are written, I refresh the pending state before `formMain.ConfigToForm()`. I do it before the refresh because I do not know whether the main form rebuilds its embedded panels there, and the controls should be updated while they certainly still belong to a live form. After a successful Apply, `HasPendingChanges` compares the controls with values just copied from them, so the mark clears.

Close now asks first when `canConfiguration` is set and something is pending. I use `MessageBox.Show` with `MessageBoxButtons.YesNo`, the form's own `Text` as the caption, and a message naming the slot number. Only a Yes answer closes. With nothing pending, Close behaves exactly as before. The null check covers the text-only instance, whose Close would otherwise end up in the comparison.

The Revert button goes in front of the two existing buttons on the same row. Apply sits at x 184 and Close at x 265, both 75 wide with a 6 pixel gap. So Revert at x 103, y 160, with the same size keeps that spacing. It is added to `gp_rx.Controls` next to Apply and gets its own designer-style block and field declaration, so it reads like the other controls. The header comment at the top of the file describes what the form does, so it gains a sentence about the marker, Revert and the Close question. Nothing public changes. `cob_rx_data` stays public with the same items, and `new FormConfigRX()` still works for reading texts. The three-argument constructor keeps its signature.

Some examples. A slot with `active` true, `extID` 0, `canID` 0x1A0 and `data` 1 opens as before, with "DO 1-64" selected and the title "Edit RX-Mode 1", and Revert is disabled. Typing "1a0" over the ID leaves everything unmarked, because it parses to 0x1A0. Typing "1A1" marks the title and enables Revert. Clicking Revert restores the stored hex text and clears the mark. Clicking Close instead asks, and No keeps the panel open with the input intact. Today that same Close would have dropped "1A1" without a word. A slot stored with `data` 0 opens with no data selection and is not marked. Choosing "PWM 1-4" marks it, and after Apply the stored `data` is 6 and the mark clears.

A test should pin down several things. A freshly loaded slot is not pending, including one with `data` 0 or an out-of-range `extID`. Hex input that differs only in case or surrounding whitespace is not pending. Unparsable text is pending. Revert restores all four controls. A successful Apply clears the mark, while a rejected ID keeps it. Close with pending input closes only on Yes. The text-only instance must still build without touching `canConfiguration`.

@@ -2,7 +2,9 @@
  * Edits one RX slot of a CANConfiguration. The constructor copies the slot's fields into the
  * controls. Apply checks the hex identifier against the chosen identifier type before writing
  * anything back, then refreshes FormMain. The stored data code is one higher than the combo index,
- * so data 1 is "DO 1-64" and data 0 selects nothing.
+ * so data 1 is "DO 1-64" and data 0 selects nothing. While the controls differ from the stored slot
+ * the group title carries " *", Revert copies the stored values back, and Close asks before it
+ * discards the unapplied input.
  */
 using System;
 using System.Drawing;
@@ -36,17 +38,85 @@
         this.slot = slot;
         this.formMain = formMain;
 
+        LoadFromSlot();
+
+        // Registered only here: the parameterless instance has no slot to compare against.
+        chk_rx_active.CheckedChanged += new EventHandler(this.rx_control_Changed);
+        cob_rx_extid.SelectedIndexChanged += new EventHandler(this.rx_control_Changed);
+        tb_rx_can_id.TextChanged += new EventHandler(this.rx_control_Changed);
+        cob_rx_data.SelectedIndexChanged += new EventHandler(this.rx_control_Changed);
+        UpdatePendingState();
+    }
+
+    /// <summary>
+    /// copies the stored fields of the slot into the controls, discarding unapplied input
+    /// </summary>
+    void LoadFromSlot()
+    {
         CANConfigurationRX rx = canConfiguration.RX[slot];
-        gp_rx.Text = "Edit RX-Mode " + (slot + 1);
         chk_rx_active.Checked = rx.active;
         SetIndex(cob_rx_extid, (int)rx.extID);
         tb_rx_can_id.Text = DT_ConvertUtils.ConvertUIntToHexString(rx.canID);
         SetIndex(cob_rx_data, (int)rx.data - 1);
     }
 
+    /// <summary>
+    /// true if any control differs from the stored slot; an ID text that does not parse as hex
+    /// counts as a change
+    /// </summary>
+    bool HasPendingChanges()
+    {
+        CANConfigurationRX rx = canConfiguration.RX[slot];
+        uint canID;
+
+        if (chk_rx_active.Checked != rx.active)
+        {
+            return true;
+        }
+        if (cob_rx_extid.SelectedIndex != ValidIndex(cob_rx_extid, (int)rx.extID))
+        {
+            return true;
+        }
+        if (cob_rx_data.SelectedIndex != ValidIndex(cob_rx_data, (int)rx.data - 1))
+        {
+            return true;
+        }
+        // Compared as numbers, parsed like in Apply, so "1a0" equals a stored 0x1A0.
+        return !uint.TryParse(tb_rx_can_id.Text, NumberStyles.HexNumber, null, out canID) || canID != rx.canID;
+    }
+
+    /// <summary>
+    /// marks the group title with " *" and enables Revert while input is not applied
+    /// </summary>
+    void UpdatePendingState()
+    {
+        bool pending = HasPendingChanges();
+        gp_rx.Text = "Edit RX-Mode " + (slot + 1) + (pending ? " *" : "");
+        btn_rx_revert.Enabled = pending;
+    }
+
+    private void rx_control_Changed(object sender, EventArgs e)
+    {
+        UpdatePendingState();
+    }
+
+    private void btn_rx_revert_Click(object sender, EventArgs e)
+    {
+        LoadFromSlot();
+        UpdatePendingState();
+    }
+
     static void SetIndex(ComboBox cb, int index)
     {
-        cb.SelectedIndex = (index >= 0 && index < cb.Items.Count) ? index : -1;
+        cb.SelectedIndex = ValidIndex(cb, index);
+    }
+
+    /// <summary>
+    /// index if the combo box has such an item, otherwise -1 (no selection)
+    /// </summary>
+    static int ValidIndex(ComboBox cb, int index)
+    {
+        return (index >= 0 && index < cb.Items.Count) ? index : -1;
     }
 
     private void btn_rx_apply_Click(object sender, EventArgs e)
@@ -70,12 +140,19 @@
         rx.canID = canID;
         // Stores index + 1, the inverse of the constructor's data - 1.
         rx.data = (uint)cob_rx_data.SelectedIndex + 1;
+        UpdatePendingState();
 
         formMain.ConfigToForm();
     }
 
     private void btn_rx_close_Click(object sender, EventArgs e)
     {
+        // Unapplied input would be lost silently; ask first. The parameterless instance has no slot.
+        if (canConfiguration != null && HasPendingChanges()
+            && MessageBox.Show("Discard the changes to RX-Mode " + (slot + 1) + " that are not applied?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+        {
+            return;
+        }
         Close();
     }
 
@@ -87,6 +164,7 @@
         this.tb_rx_can_id = new TextBox();
         this.cob_rx_data = new ComboBox();
         this.btn_rx_apply = new Button();
+        this.btn_rx_revert = new Button();
         this.btn_rx_close = new Button();
         this.gp_rx.SuspendLayout();
         this.SuspendLayout();
@@ -100,6 +178,7 @@
         this.gp_rx.Controls.Add(this.tb_rx_can_id);
         this.gp_rx.Controls.Add(new Label { Text = "Data", Location = new Point(15, 104), AutoSize = true });
         this.gp_rx.Controls.Add(this.cob_rx_data);
+        this.gp_rx.Controls.Add(this.btn_rx_revert);
         this.gp_rx.Controls.Add(this.btn_rx_apply);
         this.gp_rx.Controls.Add(this.btn_rx_close);
         this.gp_rx.Location = new Point(0, 0);
@@ -144,6 +223,15 @@
         this.btn_rx_apply.Size = new Size(75, 23);
         this.btn_rx_apply.Text = "Apply";
         this.btn_rx_apply.Click += new EventHandler(this.btn_rx_apply_Click);
+        // 
+        // btn_rx_revert
+        // 
+        this.btn_rx_revert.Enabled = false;
+        this.btn_rx_revert.Location = new Point(103, 160);
+        this.btn_rx_revert.Name = "btn_rx_revert";
+        this.btn_rx_revert.Size = new Size(75, 23);
+        this.btn_rx_revert.Text = "Revert";
+        this.btn_rx_revert.Click += new EventHandler(this.btn_rx_revert_Click);
         // 
         // btn_rx_close
         // 
@@ -171,5 +259,6 @@
     private TextBox tb_rx_can_id;
     public ComboBox cob_rx_data;
     private Button btn_rx_apply;
+    private Button btn_rx_revert;
     private Button btn_rx_close;
 }
